A nameplate holds its refrigerant and oil charges in eight numbered slots, but each slot is its own property. Anything that wants the charges as rows has to spell out up to eight names for every set and unit, and one mistyped digit shows the wrong charge. We want to read any of these charge sets, including the adjusted ounces, by slot number, and to ask which slot is the last one in use on the nameplate. A slot number outside the eight should be rejected, not look unused. Existing properties and the serialized output must stay as they are.

The charge part of this class is a table flattened into properties. Refrigerant charge exists in ounces and kilograms, oil charge in the same two units, and there is an internal adjusted set in ounces. Each of the five sets has slots C1 to C8, so the table has forty cells, and the only way to reach a cell is to write its full name. The slot number lives inside the identifier, where no loop can get at it.

That matters because a nameplate is something people read, and charges are naturally shown one row per slot. Code that builds such rows has to repeat the same expression eight times with one digit changed. If someone writes Refrigerant_ChargeC5_oz where C6 was meant, everything compiles and the row shows another slot's charge. The name carries both the set and the slot, and the compiler can only tell that the name exists.

There is a second gap beside it. The comment on the ounce set says unused slots are left null, so a reader who wants only the used rows has to work out where they stop. With four public sets that can be filled independently, that check is another long list of names, and each reader would probably settle it a little differently.

I want the slot number to become an ordinary argument. Each set gets one method that takes a slot from 1 to 8 and returns the string stored there: GetRefrigerantCharge_oz, GetRefrigerantAdjustedCharge_oz, GetRefrigerantCharge_kg, GetRefrigerantOilCharge_oz and GetRefrigerantOilCharge_kg. The unit suffix follows the properties they read. The adjusted one is internal, because its slots are internal, and a public method would expose values this class deliberately keeps in-process.

The most obvious alternative is a list or array property per set. I reject it because of serialization. Nameplate is registered with a System.Text.Json context, and the comment on the adjusted slots shows that what gets written out is a deliberate choice here. A new public property would appear in the JSON next to the C1 to C8 values unless it carried ignore attributes for both libraries. Methods are never written by either serializer, and a constant is static, so it is not written either. The output shape therefore stays the same without any attribute.

The other alternative is to turn the storage round: keep arrays inside and make the forty properties read and write them. That touches every property in the block and risks an index slip in each getter and setter, while callers gain nothing beyond what the read methods give. Looking properties up by a composed name through reflection would be shorter, but it gives up compile-time checking of the names, which is the very thing I want to lean on. Keeping the auto-properties and reading over them is the smaller risk.

The five methods differ only in which eight properties they read, so the mapping from number to value belongs in one place. A private static helper, SelectChargeSlot, takes the slot and the eight values in order and switches on the number. Each public method then becomes a single call that lists its own properties from C1 to C8. Nine parameters is a lot, but the helper is private and the list reads in slot order, so a misplaced name stands out. All eight properties are read on every call, which is harmless since they are plain auto-properties.

Take a nameplate where Refrigerant_ChargeC1_oz is "120", Refrigerant_ChargeC2_oz is "96" and nothing else in the block is set. Today a reader gets "96" only by writing the C2 property by name, and a loop variable holding 2 is of no use. With the new methods, GetRefrigerantCharge_oz(2) returns "96", GetRefrigerantCharge_oz(3) returns null, and GetRefrigerantCharge_kg(2) also returns null because the kilogram set was never filled. I do not convert between units. The strings are already formatted, and inventing a kilogram text would put a value on the nameplate that nobody stored.

Slot numbers are one-based, because the properties are. A caller used to zero-based loops may well pass 0, and returning null there would look exactly like an unused slot and hide the error. So anything outside 1 to 8 throws ArgumentOutOfRangeException, carrying the offending number and a message saying the charge slot must be between 1 and 8. GetRefrigerantCharge_oz(0) and GetRefrigerantCharge_oz(9) both end there. The limit is a public constant, ChargeSlotCount, so that callers who want all the rows do not write their own 8.

For the used rows I add GetLastUsedChargeSlot. It walks down from slot 8 and returns the first slot with text in any of the four public sets, or 0 when there is none. In the example above it returns 2, so a loop from 1 to the result covers exactly two rows. On a fresh Nameplate it returns 0 and the same loop does not run at all.

I return the highest used slot and not a count of filled ones on purpose. If only C1 and C3 hold charges, a count would be 2 and a loop up to it would drop C3. The highest slot is 3, and the row for slot 2 comes out empty, which is the truth about that nameplate. Looking at the oil sets as well as the refrigerant ones follows the same thinking: a slot with only an oil charge still has something to show.

Two details of that test need deciding. An empty string counts as unused, like null, since neither puts anything in front of a reader; a text such as "0" counts as used, because someone chose to store it. The adjusted set is left out, because it is internal and a public answer should not depend on values an outside caller cannot read. Whether the adjusted slots are ever filled without the public ones still has to be checked where they are assigned, but even then the public rows would be blank.

Nothing existing has to move for this. The C1 to C8 properties keep their names, types and accessors, so code holding a list of Nameplate objects compiles and behaves as before, and saved JSON reads back into the same members. I leave writing by slot number out: filling the slots is a separate job with its own questions about keeping ounces and kilograms in step, and the weakness I am addressing is on the reading side.

Tests should give every one of the forty slots a distinct string and check that each method returns the right one for all eight numbers, since a swapped or repeated name in a list is the one mistake the compiler cannot catch. They should also pin the exceptions for 0 and 9, the result 0 for a new nameplate, 3 for the C1 and C3 case, and a slot used only through oil kilograms. A last check should serialize a nameplate with both libraries and confirm that neither the constant nor any of the methods leaves a trace in the JSON.

@@ -138,6 +138,36 @@
     #region Refrigerant
 
     /// <summary>
+    /// Number of slots, C1 to C8, in each of the charge sets below.
+    /// </summary>
+    public const int ChargeSlotCount = 8;
+
+    /// <summary>
+    /// Picks one of eight values, passed in slot order, by its one-based slot number. A number
+    /// outside 1 to ChargeSlotCount throws, so that it cannot be mistaken for an unused slot.
+    /// </summary>
+    private static string SelectChargeSlot(
+      int slot,
+      string c1, string c2, string c3, string c4,
+      string c5, string c6, string c7, string c8)
+    {
+      switch (slot)
+      {
+        case 1: return c1;
+        case 2: return c2;
+        case 3: return c3;
+        case 4: return c4;
+        case 5: return c5;
+        case 6: return c6;
+        case 7: return c7;
+        case 8: return c8;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(slot), slot, $"Charge slot must be between 1 and {ChargeSlotCount}.");
+      }
+    }
+
+    /// <summary>
     /// Eight numbered slots, C1 to C8, for charge in ounces; unused slots are left null.
     /// </summary>
     public string Refrigerant_ChargeC1_oz { get; set; }
@@ -157,6 +187,17 @@
     public string Refrigerant_ChargeC8_oz { get; set; }
 
     /// <summary>
+    /// Refrigerant charge in ounces for one slot, 1 to ChargeSlotCount; null if never set.
+    /// </summary>
+    public string GetRefrigerantCharge_oz(int slot)
+    {
+      return SelectChargeSlot(slot,
+        Refrigerant_ChargeC1_oz, Refrigerant_ChargeC2_oz, Refrigerant_ChargeC3_oz,
+        Refrigerant_ChargeC4_oz, Refrigerant_ChargeC5_oz, Refrigerant_ChargeC6_oz,
+        Refrigerant_ChargeC7_oz, Refrigerant_ChargeC8_oz);
+    }
+
+    /// <summary>
     /// Internal ounce counterparts of the eight public charge slots; not serialized by default.
     /// </summary>
     internal string RefrigerantAdjusted_ChargeC1_oz { get; set; }
@@ -174,6 +215,17 @@
     internal string RefrigerantAdjusted_ChargeC7_oz { get; set; }
 
     internal string RefrigerantAdjusted_ChargeC8_oz { get; set; }
+
+    /// <summary>
+    /// Adjusted charge in ounces for one slot; internal like the slots it reads.
+    /// </summary>
+    internal string GetRefrigerantAdjustedCharge_oz(int slot)
+    {
+      return SelectChargeSlot(slot,
+        RefrigerantAdjusted_ChargeC1_oz, RefrigerantAdjusted_ChargeC2_oz, RefrigerantAdjusted_ChargeC3_oz,
+        RefrigerantAdjusted_ChargeC4_oz, RefrigerantAdjusted_ChargeC5_oz, RefrigerantAdjusted_ChargeC6_oz,
+        RefrigerantAdjusted_ChargeC7_oz, RefrigerantAdjusted_ChargeC8_oz);
+    }
 
     /// <summary>
     /// Kilogram strings for the same eight slots; the ounce and kilogram sets are separate
@@ -196,6 +248,17 @@
     public string Refrigerant_ChargeC8_kg { get; set; }
 
     /// <summary>
+    /// Refrigerant charge in kilograms for one slot; never converted from the ounce set.
+    /// </summary>
+    public string GetRefrigerantCharge_kg(int slot)
+    {
+      return SelectChargeSlot(slot,
+        Refrigerant_ChargeC1_kg, Refrigerant_ChargeC2_kg, Refrigerant_ChargeC3_kg,
+        Refrigerant_ChargeC4_kg, Refrigerant_ChargeC5_kg, Refrigerant_ChargeC6_kg,
+        Refrigerant_ChargeC7_kg, Refrigerant_ChargeC8_kg);
+    }
+
+    /// <summary>
     /// Oil charge follows the same eight-slot, two-unit layout as the refrigerant charge.
     /// </summary>
     public string Refrigerant_OilChargeC1_oz { get; set; }
@@ -214,6 +277,17 @@
 
     public string Refrigerant_OilChargeC8_oz { get; set; }
 
+    /// <summary>
+    /// Oil charge in ounces for one slot, 1 to ChargeSlotCount; null if never set.
+    /// </summary>
+    public string GetRefrigerantOilCharge_oz(int slot)
+    {
+      return SelectChargeSlot(slot,
+        Refrigerant_OilChargeC1_oz, Refrigerant_OilChargeC2_oz, Refrigerant_OilChargeC3_oz,
+        Refrigerant_OilChargeC4_oz, Refrigerant_OilChargeC5_oz, Refrigerant_OilChargeC6_oz,
+        Refrigerant_OilChargeC7_oz, Refrigerant_OilChargeC8_oz);
+    }
+
     public string Refrigerant_OilChargeC1_kg { get; set; }
 
     public string Refrigerant_OilChargeC2_kg { get; set; }
@@ -229,6 +303,37 @@
     public string Refrigerant_OilChargeC7_kg { get; set; }
 
     public string Refrigerant_OilChargeC8_kg { get; set; }
+
+    /// <summary>
+    /// Oil charge in kilograms for one slot; never converted from the ounce set.
+    /// </summary>
+    public string GetRefrigerantOilCharge_kg(int slot)
+    {
+      return SelectChargeSlot(slot,
+        Refrigerant_OilChargeC1_kg, Refrigerant_OilChargeC2_kg, Refrigerant_OilChargeC3_kg,
+        Refrigerant_OilChargeC4_kg, Refrigerant_OilChargeC5_kg, Refrigerant_OilChargeC6_kg,
+        Refrigerant_OilChargeC7_kg, Refrigerant_OilChargeC8_kg);
+    }
+
+    /// <summary>
+    /// Highest slot with text in any public charge set, or 0 if there is none. Lower slots may
+    /// still be unused. The internal adjusted set is not considered.
+    /// </summary>
+    public int GetLastUsedChargeSlot()
+    {
+      for (int slot = ChargeSlotCount; slot >= 1; slot--)
+      {
+        if (!string.IsNullOrEmpty(GetRefrigerantCharge_oz(slot))
+          || !string.IsNullOrEmpty(GetRefrigerantCharge_kg(slot))
+          || !string.IsNullOrEmpty(GetRefrigerantOilCharge_oz(slot))
+          || !string.IsNullOrEmpty(GetRefrigerantOilCharge_kg(slot)))
+        {
+          return slot;
+        }
+      }
+
+      return 0;
+    }
 
     /// <summary>
     /// One refrigerant name and one oil type for the whole unit, not per slot.
